The trip-sheet page header can be wrong when a page holds several trips. Once it covers two days, each further trip repeats a date it already shows. When the header is filled from the trips, only the first trip supplies driver, VIN and mileage, so later drivers, vehicles and closing odometers never appear. Such a header should list each service date, driver and vehicle once, in page order, with every vehicle's highest ending mileage and a dash where one of several lacks a value. A trip without a run must not stop it. Headers supplied by the caller should only gain missing dates.

The header of a page is held in single fields: `_driversName`, `_vin`, `_vehicOdom` and `_serviceDate`. `AddRow` looks at `_serviceDate` to decide what to do. If it is empty, the trip at hand supplies all four values. If it differs from the trip's short date, that date is appended after a comma. In any other case the header is left alone.

The date branch goes wrong because `_serviceDate` plays two parts: it is the text to print and also the value to compare with. As soon as it holds two dates, it can never equal a single short date again, so every later trip takes the appending branch, whatever its day.

Take three trips under US date formatting, one on 3/1/2024 and two on 3/2/2024. The first sets "3/1/2024" and the second makes it "3/1/2024, 3/2/2024". The third compares that whole string with "3/2/2024", finds them different, and the header becomes "3/1/2024, 3/2/2024, 3/2/2024". With the dates kept as separate entries, the third trip finds its date present and the text stays "3/1/2024, 3/2/2024".

The other gap is that driver, VIN and mileage are read only in the empty-header branch. A second run by the same vehicle with a higher ending odometer changes nothing, and a trip by another driver or vehicle goes onto the page without its name or VIN in the header. The callers probably group trips so that this is uncommon, but I cannot take that for granted, and two runs of one vehicle on a page seem quite ordinary.

I could fix the date alone by asking whether `_serviceDate` contains the new date. That is a trap: "1/1/2024" is a substring of "11/1/2024", so a real date could be lost. Splitting the string before each comparison would work, but it keeps the printed text as the data and does nothing for the other fields. Holding lists and joining them only when `SetUI` writes the text blocks is cleaner and serves dates, drivers and vehicles alike.

For vehicles, two independent lists of VINs and mileages would drift apart as soon as one value is missing. I therefore keep a small private `HeaderVehicle` holding a VIN and its odometer, and both text blocks are joined from the same list in the same order. When there is more than one vehicle, a missing value prints as "-" so the positions still match. With a single vehicle a missing value stays blank, as it does now for a missing mileage.

As an example, take a page whose header comes from its trips: VIN 7781 with an ending odometer of 41200, VIN 7781 again with 41260, then VIN 0042 with no ending odometer. Under the present lines the header shows "7781" and "41200", because only the first trip is read. Under the new lines it shows "7781, 0042" and "41260, -".

I take the highest ending odometer per vehicle, not the last one seen, because the field reports completed mileage and nothing in `AddRow` guarantees that trips arrive in run order. A later run without a reading leaves the known figure in place. If the first run has none and a later one does, the comparison against a null `Odom` is false, so the reading is taken.

Headers supplied by the caller need care. The constructor accepts driver, VIN, mileage and date, and today a header with a service date only ever gains further dates. I keep that rule: what the caller passed for driver and vehicle is deliberate, and extending it from trips would alter pages that are right now. A flag, `_headerFromTrips`, records that a trip filled the header, and only then do drivers and vehicles accumulate. A caller that passes a driver but no service date has those values replaced by the first trip today, and clearing the two lists before the first trip is taken in preserves that.

A trip may have no vehicle, no reading or even no run. At present the first trip on an empty header dereferences `TripRun` directly, so a null run would throw. Since I now read the run on every trip of such a page, keeping that dereference would spread the risk to later trips, so I use a null-conditional read and treat the mileage as unknown. A trip with neither VIN nor mileage adds no vehicle, which avoids a meaningless "-" in the header. A mileage without a VIN is still kept as its own entry, because the first trip's mileage is printed in that situation today.

Blank driver names are skipped, so a first trip without one no longer leaves the field empty if a later trip has a name. Dates still go through `ToShortDateString`, which keeps them comparable with the string the constructor receives. I compare whole entries exactly, so a caller's date in some other format counts as a different date, just as it does now.

The contract of `AddRow` does not move. The check for seven rows still comes first, so a refused trip never touches the header. That matters because callers test the result and call `AddRow` again when it is false, presumably on a fresh page. The signature is a separate matter: it comes from the `empTrips` handed to the constructor, and I leave that alone even when several drivers are named.

`SetUI` keeps its try block and its order of assignments. It runs again only when something in the header has actually changed, which the helper methods report through their return values. I combine those results with `|=` so that every helper runs even after an earlier one has returned true. The longer text may be tight in the VIN and mileage blocks when a page mixes vehicles, and the layout still has to be checked on a printed sheet.

Tests should pin down the repeated date, including a return to the first day after the second. They should cover a higher and a lower odometer for the same VIN, two vehicles with one reading missing, a null run on the first and on a later trip, and a blank driver followed by a named one. One more should construct the page with a full header, add a trip by another driver on another day, and confirm that only the date text grows. A last one should confirm that an eighth trip returns false and leaves the header as it was.

@@ -2,11 +2,14 @@
  * Builds one printable SETrans trip-sheet page. The constructor caches vehicle, driver and date
  * header values and hooks the driver signature from EmployeeTrips. SetUI writes those values and
  * the current user's client name into text blocks. AddRow places up to seven trip rows into named
- * border slots. It fills an empty header from the first trip and appends a date for each trip on
- * another day. In design mode both the constructor and SetUI return before touching data.
+ * border slots. Each new service date is added to the header once. A header that came without a
+ * service date is filled from the trips and lists every driver and vehicle on the page.
+ * In design mode both the constructor and SetUI return before touching data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,10 +23,21 @@
 
         string _vehicComment;
         string _lpNum;
-        string _driversName;
-        string _vin;
-        int? _vehicOdom;
-        string _serviceDate;
+        // Header values in page order, each listed once.
+        readonly List<string> _driverNames = new List<string>();
+        readonly List<string> _serviceDates = new List<string>();
+        readonly List<HeaderVehicle> _vehicles = new List<HeaderVehicle>();
+        // True once a trip has filled a header that came without a service date.
+        bool _headerFromTrips;
+
+        /// <summary>
+        /// A vehicle named in the header, with the highest ending odometer known for it.
+        /// </summary>
+        class HeaderVehicle
+        {
+            public string Vin;
+            public int? Odom;
+        }
 
         /// <summary>
         /// Redraws only when the subscribed EmployeeTrips reports a SignatureImage change.
@@ -54,8 +68,8 @@
         }
 
         /// <summary>
-        /// The header values are cached so that AddRow can check whether _serviceDate is set and
-        /// run SetUI again after changing them.
+        /// The header values are cached so that AddRow can extend them and run SetUI again. With a
+        /// service date given, trips only add dates; without one, trips replace driver and vehicle.
         /// </summary>
         public SETransTripSheet(string lpNum, string driverName, string vin, int? vehicOdom, string serviceDate, string vehicComment, Model.EmployeeTrips empTrips )
         {
@@ -68,10 +82,9 @@
 
             _vehicComment = vehicComment;
             _lpNum = lpNum;
-            _driversName = driverName;
-            _vin = vin;
-            _vehicOdom = vehicOdom;
-            _serviceDate = serviceDate;
+            AddOnce(_driverNames, driverName);
+            AddVehicle(vin, vehicOdom);
+            AddOnce(_serviceDates, serviceDate);
             _DriverSig = empTrips;
             // With a null empTrips there is no subscription and no signature.
             if (empTrips != null)
@@ -82,6 +95,16 @@
 
 
             SetUI();
+        }
+
+        /// <summary>
+        /// Joins one value per vehicle. With several vehicles a missing value becomes a dash, so
+        /// that VINs and mileages keep matching positions.
+        /// </summary>
+        string JoinVehicles(Func<HeaderVehicle, string> value)
+        {
+            string missing = _vehicles.Count > 1 ? "-" : string.Empty;
+            return string.Join(", ", _vehicles.Select(value).Select(t => String.IsNullOrEmpty(t) ? missing : t));
         }
 
         /// <summary>
@@ -99,16 +122,76 @@
 
                 tbProverName.Text = App.Current.User.SVClientName;
                 tbLpNum.Text = _lpNum;
-                tbCompleteVehicMileage.Text = _vehicOdom.HasValue ? _vehicOdom.Value.ToString() : string.Empty;
-                tbLast4ofVIN.Text = _vin;
-                tbDate.Text = _serviceDate;
-                tbDriverName.Text = _driversName;
+                tbCompleteVehicMileage.Text = JoinVehicles(v => v.Odom.HasValue ? v.Odom.Value.ToString() : string.Empty);
+                tbLast4ofVIN.Text = JoinVehicles(v => v.Vin);
+                tbDate.Text = string.Join(", ", _serviceDates);
+                tbDriverName.Text = string.Join(", ", _driverNames);
                 tbIspectionDecalNum.Text = _vehicComment;
             }
             catch { }
 
         }
 
+
+        /// <summary>
+        /// Adds a non-blank value that is not listed yet. Returns true when the list has changed.
+        /// </summary>
+        static bool AddOnce(List<string> values, string value)
+        {
+            if (String.IsNullOrEmpty(value) || values.Contains(value))
+                return false;
+
+            values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a vehicle or raises its mileage. Returns true when the header has changed.
+        /// </summary>
+        bool AddVehicle(string vin, int? odom)
+        {
+            vin = vin ?? string.Empty;
+            // Neither VIN nor mileage: there is nothing to show.
+            if (vin.Length == 0 && !odom.HasValue)
+                return false;
+
+            HeaderVehicle vehicle = _vehicles.FirstOrDefault(v => v.Vin == vin);
+            if (vehicle == null)
+            {
+                _vehicles.Add(new HeaderVehicle { Vin = vin, Odom = odom });
+                return true;
+            }
+
+            if (!odom.HasValue || odom <= vehicle.Odom)
+                return false;
+
+            vehicle.Odom = odom;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the trip into the header and redraws it only when something has changed.
+        /// </summary>
+        void AddToHeader(Model.SchTrip schTrip)
+        {
+            if (_serviceDates.Count == 0)
+            {
+                // No service date was given, so the trips supply the whole header.
+                _driverNames.Clear();
+                _vehicles.Clear();
+                _headerFromTrips = true;
+            }
+
+            bool changed = AddOnce(_serviceDates, schTrip.ServiceDate.ToShortDateString());
+            if (_headerFromTrips)
+            {
+                changed |= AddOnce(_driverNames, schTrip.DriverNameSummary);
+                changed |= AddVehicle(schTrip.PerformedByVehicleVIN, schTrip.TripRun?.OdometerEnd);
+            }
+
+            if (changed)
+                SetUI();
+        }
 
         /// <summary>
         /// Next free slot index, from border0 through border6.
@@ -121,22 +204,7 @@
                 return false;
 
             //Header
-            if (String.IsNullOrEmpty(_serviceDate))
-            {
-                // The first trip supplies the header when no service date was given, taking
-                // mileage from its run's ending odometer.
-                _serviceDate = schTrip.ServiceDate.ToShortDateString();
-                _driversName = schTrip.DriverNameSummary;
-                _vin = schTrip.PerformedByVehicleVIN;
-                _vehicOdom = schTrip.TripRun.OdometerEnd;
-                SetUI();
-            }
-            else if (_serviceDate != schTrip.ServiceDate.ToShortDateString())
-            {
-                // A trip on another day appends its date after a comma.
-                _serviceDate += ", " + schTrip.ServiceDate.ToShortDateString();
-                SetUI();
-            }
+            AddToHeader(schTrip);
 
             SETransTripSheetRow row = new SETransTripSheetRow(schTrip);
 
